Some sand strength correlations misbehave in very weak rock. The modified Vernik result climbs again once porosity passes 1/2.7, the Formel sonic result climbs again past roughly 126.5 us/ft, and the Formel porosity and neutron results go negative above a porosity of about 0.37. Soft or washed-out intervals can therefore look stronger than firmer sand, or get a negative UCS. Let users of the calculation opt in to a limit, so that these four never rise with growing porosity or slowness and never turn negative for that reason. Without opting in, every result must stay as it is today.

The Formel and modified Vernik correlations are second-order polynomials in porosity, neutron porosity or slowness. Within the range of ordinary consolidated sand they fall as the input grows, which is what strength should do. Nothing in the four methods stops them being evaluated outside that range, though, and a polynomial does not flatten out the way a physical trend does. It either crosses zero or turns and climbs.

The modified Vernik method is the clearest case. It forms `remPor` as 1 - 2.7 × porosity and squares it. At porosity 1/2.7, about 0.370, the square is zero, and beyond that `remPor` is negative while its square grows again. With clay volume 0.1, porosity 0.30 gives 233.6 × 0.19², about 8.43 MPa or 1,223 psi. Porosity 0.45 gives 233.6 × 0.215², about 10.8 MPa or 1,566 psi. The more porous sand comes out stronger, which is plainly an artefact of the square.

The Formel sonic formula, 140 - 2.1 × sonic + 0.0083 × sonic², has its lowest point at 2.1 / 0.0166, about 126.5 us/ft, where it gives roughly 7.17 MPa or 1,040 psi. It never reaches zero, but it does turn. At 180 us/ft it gives 140 - 378 + 268.92 = 30.92 MPa, about 4,485 psi, while 100 us/ft gives only about 1,885 psi. A slow, loose interval is reported as more than twice as strong as a firmer one.

The two Formel porosity formulas fail the other way. 43 - 140 × porosity + 63 × porosity² crosses zero near porosity 0.368, and its turning point is at 140 / 126, about 1.11, well beyond any real porosity fraction. So at 0.40 the bracket is 43 - 56 + 10.08 = -2.92 MPa, and the method returns about -423 psi. The neutron variant has the same coefficients and therefore the same fault, and a neutron reading in shaly or washed-out rock can probably get that high more easily than an effective porosity.

I want this to be opt-in. These numbers go into fields that people may already have calibrated against, and a silent change in weak intervals would shift results with no visible cause. A boolean property on the calculation class, false unless set, does that. Existing code creates the class with no arguments and calls `RunCalculations` directly, so a property with a default leaves those calls compiling and giving the same results, where a required constructor argument would break them.

A switch on the data object would sit more naturally beside the per-correlation enable flags the header describes. But that means widening a type defined elsewhere, which other engines probably share, for something that concerns only how this class evaluates its own formulas. The class is the smaller and more honest home for it. Whoever assembles the engines can set the property where the instance is created.

The other choice is what to return past the limit. NaN would be defensible, since the correlation has left its range, but it would open gaps in the strength curve exactly where weak rock matters most. Clamping only the result at zero is not enough either: it cures the negative Formel porosity values but does nothing for the sonic curve or the squared Vernik term, which stay positive while they climb. Holding the input at the turning point and then flooring the result at zero covers both failures, and it leaves every value on the sound side of the curve untouched.

For the three Formel methods that logic is identical apart from the coefficients, so I put it in one private helper that takes the constant, linear and quadratic terms and derives the turning point from them. Computing linear / (2 × quadratic) avoids a separate hand-typed limit that could drift away from the coefficients. The helper returns MPa and each caller still multiplies by 145.038. The order of arithmetic also stays the same, so with the option off the result is the same expression as before. The modified Vernik term needs only one line, flooring `remPor` at zero before it is squared, so pushing it through the helper would obscure more than it saves.

With the option on, the examples come out as follows. Slowness 180 us/ft is held at about 126.5 and gives about 1,040 psi instead of 4,485. Porosity 0.40 through the Formel formula gives 0 instead of about -423 psi. Porosity 0.45 with clay 0.1 through modified Vernik gives 0 instead of about 1,566 psi. At 100 us/ft, or at porosity 0.30 in modified Vernik, both settings agree.

Missing log values deserve a thought. `Math.Min` and `Math.Max` on doubles return NaN when either argument is NaN, so a NaN input still yields a NaN strength with the limit on; it does not become a misleading zero. Only the high end is limited. Small negative neutron readings pass through as before, because they lie on the falling side of the curve. In modified Vernik, a clay volume above 254/204 would still make the first factor negative, but that is a bad clay fraction and not a porosity effect, so I leave it alone.

A zero UCS is a new value for the Formel porosity methods in the range where they used to be negative. Code that divides by UCS further on still has to be checked by anyone turning the option on, although modified Vernik can already return practically zero near porosity 1/2.7. The header comment should also mention the option, because it is where a reader learns how the correlations are run and selected.

Tests should pin both settings. With the option off, 180 us/ft, porosity 0.40 and porosity 0.45 must give the same figures as now. With it on, I would check the three held values, agreement at an input well inside the range such as 100 us/ft, and that NaN in gives NaN out. A sweep of rising slowness and rising porosity asserting that strength never increases and never drops below zero would state the intent best, and the neutron variant should be included so that it cannot fall out of step with the porosity one.

@@ -4,6 +4,10 @@
  * flag is set and is written to its own field on GeomechanicsData. For sand intervals with UCS
  * enabled, the field of the selected SandUcsModel is then copied into UcsPsi. The selected
  * correlation must therefore also be enabled, or a value left from earlier is used.
+ *
+ * The Formel and modified Vernik correlations are polynomials that climb again or drop below zero
+ * in very weak rock. Setting LimitToFallingTrend holds them at their lowest non-negative value
+ * there. It is off by default, and the other correlations do not read it.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +19,15 @@
 {
     public class SandStrengthCalcs : IRockPropertiesCalculationEngine
     {
+        /// <summary>
+        /// When true, the polynomial correlations are kept on the falling side of their curve, so
+        /// that more porosity or slowness never gives more strength and never a negative one:
+        /// modified Vernik stays at zero above porosity 1/2.7, Formel sonic stays at its minimum
+        /// above about 126.5 us/ft, and Formel porosity and neutron stay at zero above about 0.37.
+        /// When false, the default, the polynomials are evaluated as they stand for any input.
+        /// </summary>
+        public bool LimitToFallingTrend { get; set; }
+
         public void RunCalculations(GeomechanicsData data)
         {
             // The two neutron variants use the same formulas as the porosity variants, only with
@@ -89,6 +102,11 @@
         private double CalculateModifiedVernikPsi(double porosity, double clayVolume)
         {
             var remPor = 1 - 2.7 * porosity;
+
+            // Squaring a negative remainder would make the strength climb again with porosity.
+            if (LimitToFallingTrend)
+                remPor = Math.Max(0.0, remPor);
+
             // Clay 0.2 and porosity 0.2 give 213.2 × 0.46² ≈ 45.1, about 6,540 psi; the squared
             // term is zero at porosity 1/2.7.
             return (254 - 204 * clayVolume) * (remPor * remPor) * 145.038;
@@ -96,12 +114,16 @@
         private double CalculateFormelDTPsi(double sonic)
         {
             // Quadratic in slowness; 100 us/ft gives 140 − 210 + 83 = 13, about 1,885 psi.
-            return (140 - 2.1 * sonic + 0.0083 * sonic * sonic) * 145.038;
+            // The minimum is about 7.17 MPa at 126.5 us/ft, so the curve turns without reaching
+            // zero; 180 us/ft gives 30.92 MPa unless the trend is limited.
+            return EvaluateFormelMpa(140, 2.1, 0.0083, sonic) * 145.038;
         }
         private double CalculateFormelPhiPsi(double porosity)
         {
             // Porosity 0.1 gives 43 − 14 + 0.63 = 29.63, about 4,300 psi.
-            return (43 - 140 * porosity + 63 * porosity * porosity) * 145.038;
+            // The curve crosses zero near porosity 0.368; 0.4 gives -2.92 MPa unless the trend is
+            // limited.
+            return EvaluateFormelMpa(43, 140, 63, porosity) * 145.038;
         }
         private double CalculateSardaPhiPsi(double porosity)
         {
@@ -110,7 +132,8 @@
         }
         private double CalculateFormelNphiPsi(double neutronPorosity)
         {
-            return (43 - 140 * neutronPorosity + 63 * neutronPorosity * neutronPorosity) * 145.038;
+            // Same coefficients as the porosity variant, so the same zero crossing applies.
+            return EvaluateFormelMpa(43, 140, 63, neutronPorosity) * 145.038;
         }
         private double CalculateSardaNphiPsi(double neutronPorosity)
         {
@@ -123,6 +146,33 @@
             return (youngsModulusPsi * (0.008 * clayVolume + 0.0045 * (1 - clayVolume)));
         }
 
+        /// <summary>
+        /// Evaluates constant - linear * input + quadratic * input * input, the shape shared by the
+        /// Formel correlations, and applies LimitToFallingTrend to it.
+        /// </summary>
+        /// <param name="constant">Strength at zero input, in MPa.</param>
+        /// <param name="linear">Size of the falling linear term, given as a positive number.</param>
+        /// <param name="quadratic">Size of the rising quadratic term, greater than zero.</param>
+        /// <param name="input">Porosity fraction or slowness in us/ft.</param>
+        /// <returns>Strength in MPa.</returns>
+        private double EvaluateFormelMpa(double constant, double linear, double quadratic, double input)
+        {
+            if (LimitToFallingTrend)
+            {
+                // The curve is lowest here; any larger input would give a higher strength again.
+                var turningPoint = linear / (2 * quadratic);
+                input = Math.Min(input, turningPoint);
+            }
+
+            var strength = constant - linear * input + quadratic * input * input;
+
+            // Math.Min and Math.Max both pass NaN on, so a missing log value still gives NaN.
+            if (LimitToFallingTrend)
+                strength = Math.Max(0.0, strength);
+
+            return strength;
+        }
+
         #endregion
     }
 }
